When a furniture-crafting category is missing from the list, nothing in the log says why. An id with no matching data, a category that has not started, one that has ended, and a server time that never arrived all look the same: a shorter or wrong list, in silence. Each update should leave a record of how many ids came in, how many categories remain, which ones were left out and for what reason, and which server and local times were used. Missing data and missing responses should stand out. The resulting list and callback behaviour must stay as they are.

The update makes several decisions that shape the category list, and none of them leaves a trace. In the loop, an id whose lookup gives a null element adds nothing to m_categories and execution simply moves on. In the filter, a category whose start date is later than server_time returns true and disappears, and so does one whose finish_time is at or before now_time. Someone looking at a screen with a category missing cannot tell which of these happened, although the causes call for quite different responses: wrong data on one side, a perfectly normal schedule on the other.

The clock deserves its own signal. server_time starts as DateTime.Now, and the GetServerTime callback overwrites it. If that callback never runs, the code carries on with local time, as the comment there already admits. Suppose the device reads 10:05, the server really stands at 10:00, and a category starts at 10:02. With the server time in hand, 10:00 is earlier than 10:02 and the category is dropped. Without it, 10:05 is compared with 10:02 and the category stays. The second result is wrong, and today nothing marks it. I record inside the callback that it ran, and warn when it did not. Comparing server_time with its starting value would be a weaker test, because it infers the answer instead of noting it.

The id list has a similar gap. The loop reads category_ids.Length, so a null array ends the update with a null reference exception that says nothing about the response behind it. I log an error just before the server time request, stating that the list was not received and the update cannot complete. I deliberately leave the exception itself alone. Turning that case into an empty list and a normal callback would be a change in behaviour, and this work is only about making the existing behaviour readable.

For ordinary updates I want one summary line and not a message for every category. It carries the number of ids received, the number of categories available, the number of unknown ids, the categories that have not started, the ones that have ended, and both clock readings. Unknown ids also get a separate warning that names them, since an id the global data does not know probably means client and server data are out of step. Categories outside their period are routine, so they stay at the plain log level and do not drown the real warnings.

Take ids 3, 7 and 9, with the server at 10:00 and local time at 10:05. Category 3 has no dates, 7 has no data, and 9 ended at 09:30 server time. Its finish_time comes to 09:35 local, which is before 10:05, so it is removed. Under the present code the list holds only category 3 and the log holds nothing from this class. Under the new code the list is the same, a warning names id 7, and the summary reads received 3, available 1, unknown 1, not started: none, ended: 9 until 09:30:00 on its date, followed by the two times.

Naming a category in the filter takes a little care. The lines I work with use only the element's start and end dates, and I do not want to assume that it exposes its id. The loop does know the id, so I remember it against the element there and look it up when the filter drops something. For an ended category I print the element's own end date and not the converted finish_time, because the end date is the value someone would compare with the configured schedule. Reading it there is safe, as finish_time only has a value when end_date has one.

That lookup must not be able to break an update. m_categories is a field and the method yields while it waits, so two overlapping updates could probably leave one filtering entries that the other added. A plain indexer would then throw on an element it does not know. I use TryGetValue and print a question mark instead. In the same situation the summary helps by itself, because the available count would no longer agree with the received count minus the ones left out.

The summary goes after ConnectCounter's MinusCount and before dst. The counter is therefore already released when the text is put together, and the record is written even if the callback throws. Neither the order of those two calls nor the conditions in the filter change. The class is created with a parameterless constructor by the guild room's UI client, and that keeps working because I add only private members.

Times are formatted with a fixed pattern and the invariant culture. Default formatting would follow the device's locale, and some locales use another calendar, which makes logs from two devices hard to compare. This needs the System.Globalization import and nothing else beyond what the file already has. I build the text with string.Format and join arrays, since the project may be on an older language level that lacks newer string syntax.

A test should pin the list first: the same ids and dates must give the same categories in the same order as before. It should then check that a start date equal to server time is kept and not reported, while an end date equal to server time is dropped and appears under ended. An update in which every id resolves should produce no unknown-id warning and show none for both lists when nothing is out of period. A run where the time callback is never invoked should give the server time warning and still reach dst.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GuildRoom
@@ -39,11 +40,31 @@
                     category_ids = response.category_list;
                 }
             );
+            if (category_ids == null)
+            {
+                Debug.LogError(LOG_TAG + "The category id list was not received; the update cannot complete.");
+            }
             // Local time is the starting value, so if the callback leaves it unchanged the
             // server/local offset is roughly zero.
             DateTime server_time = DateTime.Now;
-            yield return CommonApi.GetServerTime(response => server_time = response);
+            bool server_time_received = false;
+            yield return CommonApi.GetServerTime(
+                response =>
+                {
+                    server_time = response;
+                    server_time_received = true;
+                }
+            );
             DateTime now_time = DateTime.Now;
+            if (!server_time_received)
+            {
+                Debug.LogWarning(LOG_TAG + "Server time was not received; local time is used in its place.");
+            }
+            // Collected only for the log written at the end of the update.
+            Dictionary<GuildRoomHouseCategoryElement, int> id_by_element = new Dictionary<GuildRoomHouseCategoryElement, int>();
+            List<string> unknown_ids = new List<string>();
+            List<string> not_started = new List<string>();
+            List<string> ended = new List<string>();
             // Iterating in reverse adds categories in the reverse of the server's order; ids with
             // no matching data are skipped.
             for (int i = category_ids.Length - 1; 0 <= i; --i)
@@ -59,6 +80,11 @@
                         (DateTime?)(now_time + (element.end_date.Value - server_time)) :
                         null;
                     m_categories.Add(meta_data);
+                    id_by_element[element] = category_ids[i];
+                }
+                else
+                {
+                    unknown_ids.Add(category_ids[i].ToString());
                 }
             }
             // 開始日、終了日でフィルターをかける
@@ -72,17 +98,27 @@
                     // 開始
                     if (meta_data.element.start_date.HasValue && server_time < meta_data.element.start_date.Value)
                     {
+                        not_started.Add(DescribeId(id_by_element, meta_data.element) + " from " + FormatTime(meta_data.element.start_date.Value));
                         return true;
                     }
                     // 終了
                     if (meta_data.finish_time.HasValue && meta_data.finish_time.Value <= now_time)
                     {
+                        ended.Add(DescribeId(id_by_element, meta_data.element) + " until " + FormatTime(meta_data.element.end_date.Value));
                         return true;
                     }
                     return false;
                 }
             );
             ConnectCounter.GetInstance().MinusCount();
+            if (0 < unknown_ids.Count)
+            {
+                Debug.LogWarning(LOG_TAG + "No category data for ids: " + JoinEntries(unknown_ids));
+            }
+            Debug.Log(LOG_TAG + string.Format(
+                "received {0}, available {1}, unknown {2}, not started: {3}, ended: {4}, server time {5}, local time {6}",
+                category_ids.Length, m_categories.Count, unknown_ids.Count, JoinEntries(not_started), JoinEntries(ended),
+                FormatTime(server_time), FormatTime(now_time)));
             dst();
         }
         #endregion
@@ -93,5 +129,27 @@
         /// </summary>
         private List<CategoryBar.BarMetaData> m_categories = new List<CategoryBar.BarMetaData>();
         #endregion
+
+        #region log
+        private const string LOG_TAG = "[FurnitureCreateCategoryManager] ";
+
+        // An element this update did not resolve itself is shown as "?".
+        private static string DescribeId(Dictionary<GuildRoomHouseCategoryElement, int> id_by_element, GuildRoomHouseCategoryElement element)
+        {
+            int id;
+            return id_by_element.TryGetValue(element, out id) ? id.ToString() : "?";
+        }
+
+        // The invariant culture keeps times comparable between devices.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+        }
+        #endregion
     }
 }
